When a strategy sets up hold or release for an active connection, every box-on connection it meets, alone or as a direct child of a group, is recreated on hold on the incoming-call device. The auto-hold flag plays no part, so a strategy cannot say that a particular box-on call should simply end, and a group cannot keep some of its calls and drop others. Let a strategy decide, for each box-on connection, whether a held copy is left behind. Strategies that express no preference must keep getting today's result, and the active connection is still released.

SetupHoldOrReleaseResult takes a dialToneAutoHold flag, and its summary explains how that flag steers a cloud dial tone towards hold or release. The box-on cases work differently. When the active connection is a CloudDialToneBoxOnConnection, the method asks the store for a new box-on connection in Hold mode on AudioDeviceManager.IncomingCallDevice and then puts the active connection in ToRelease. Nothing in that branch consults the flag or anything else the strategy passed in.

The group branch has the same trait, multiplied. It walks the direct children that are box-on connections, creates a Hold copy for each, and then releases the whole group. A strategy that knows one of those calls should end has no way to say so. It would have to let the copy be created and then find it in the store again to get rid of it, which is clumsy, since the branch does not hand the copy back or record it in ToHold.

The tempting shortcut is to make both branches obey dialToneAutoHold. I reject that because it changes what existing strategies get. Several of them already pass an auto-hold value that can presumably be false, and today their box-on calls still end up on hold. Reusing the flag would silently drop those calls, so the choice has to be a separate input whose absence means exactly what happens now.

A second boolean would be the next simplest form, but it suits only the lone box-on case. For a group it would be all or nothing, and the group is where a finer choice matters most, because its children are separate calls. A predicate over the box-on connection covers both cases with one parameter: a strategy that wants none held passes one that always returns false, and a strategy that cares about one call can compare the connection it is given. So I add an optional trailing shouldHoldBoxedOn of type Func<CloudDialToneBoxOnConnection, bool>, defaulting to null, and null means hold.

Take a group whose direct children are box-on connections A and B. Under the present lines the store is asked for two Hold copies, one from A.Underlying and one from B.Underlying, and the group goes to ToRelease. With the new parameter left out the outcome is identical. With a predicate that returns false for A and true for B, the store is asked for one copy, from B.Underlying, and the group still goes to ToRelease.

For a lone box-on connection the contrast is sharper. Today, with dialToneAutoHold false, one Hold copy is created and the active connection is released. With the new parameter and a predicate returning false, no copy is created and the release is all that remains. The value of dialToneAutoHold still makes no difference in this branch, and I say so in the parameter's documentation so that nobody expects the two inputs to combine.

Both branches need the same question asked before the same store call, so I move the pair into a private helper, CreateHeldBoxedOnCopy. It returns early only when a predicate exists and declines the connection; otherwise it makes the call with the same device, underlying and mode as before. Reading IncomingCallDevice inside the helper keeps that read tied to a copy actually being made. Resolving the device earlier, at the top of the method, would touch the device manager even for connections that never need it.

The release lines stay outside the helper on purpose. Declining a held copy means the call ends, not that the active connection lives on, so ToRelease has to receive it whatever the predicate says. The group branch likewise still releases the group once after the loop, even if every child was declined. The predicate is consulted once per box-on child, as the loop reaches it, so it should be a plain decision without side effects; if it throws, the exception reaches the strategy and copies made for earlier children remain in the store.

Compatibility rests on the parameter being last and optional. The strategies that call this method pass five arguments, from the store through to the auto-hold value, and those calls compile unchanged and take the null path. The only new import is System, for Func. The file's opening comment and the method summary both describe what the helper offers, so they gain a mention of the choice, and the comments in the two branches have to stop promising an unconditional copy.

Tests should pin four things through a small concrete strategy with a substitute store. Without a predicate, a lone box-on and a group each get their Hold copies on the incoming-call device, including when dialToneAutoHold is false. With a declining predicate, the store receives no create call and ToRelease still holds the active connection. With a mixed group, only the accepted child's underlying is passed to the store. Finally, a cloud dial tone gives the same result with and without a predicate, since the choice concerns box-on connections only.

@@ -1,14 +1,16 @@
 /*
  * Shared base for connection strategies. The untyped Execute casts the request to the strategy's
  * own request type and calls the typed Execute that each subclass supplies. The helpers build
- * hold-or-release outcomes for an active connection, flatten parent connections with their
- * children, and compare two leg lists by Id.
+ * hold-or-release outcomes for an active connection, with an optional choice of which box-on
+ * connections stay on hold, flatten parent connections with their children, and compare two
+ * leg lists by Id.
  */
 using MineTra.Contracts;
 using DrameNix.Common.Components.Audio;
 using DrameNix.Common.DialPadState;
 using DrameNix.Common.DialPadState.CallConnections;
 using QuabeVia.Components.Cdt;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,9 +42,18 @@
         /// ClickToConf mode, the connection goes to hold. In other modes it goes to hold only when
         /// the underlying is an ICdtExtensionAppearanceModel with CanHold true and dialToneAutoHold
         /// is true; otherwise it is released.
+        /// A box-on connection, alone or as a direct child of a group, leaves a held copy behind
+        /// unless shouldHoldBoxedOn declines it. The active box-on connection or group itself is
+        /// released in every case.
         /// </summary>
+        /// <param name="shouldHoldBoxedOn">
+        /// Asked once for each box-on connection; false means the call ends without a held copy.
+        /// When null, every box-on connection is held. It is independent of dialToneAutoHold, which
+        /// applies to cloud dial tones only.
+        /// </param>
         protected void SetupHoldOrReleaseResult(IConnectionStore connectionStore, AudioDeviceTarget targetDevice, 
-            IConnection activeConnection, IConnectionResult result, bool dialToneAutoHold)
+            IConnection activeConnection, IConnectionResult result, bool dialToneAutoHold,
+            Func<CloudDialToneBoxOnConnection, bool> shouldHoldBoxedOn = null)
         {
             if (activeConnection is CloudDialToneConnection cloudDialTone)
             {
@@ -64,24 +75,18 @@
             }
             else if (activeConnection is CloudDialToneBoxOnConnection boxedOn)
             {
-                // The box-on connection is recreated in Hold mode on the incoming-call device, and
-                // the original is released.
-                connectionStore.CreateCloudDialToneBoxOnConnection(
-                    AudioDeviceManager.IncomingCallDevice,
-                    boxedOn.Underlying,
-                    CloudDialToneBoxedOnInvokeMode.Hold);
+                // The box-on connection is recreated in Hold mode unless the strategy declines it;
+                // the active one is released either way.
+                CreateHeldBoxedOnCopy(connectionStore, boxedOn, shouldHoldBoxedOn);
                 result.ToRelease.Add(activeConnection);
             }
             else if (activeConnection is GroupConnection groupBoxOn)
             {
-                // Only direct children that are box-on connections get held copies; the whole
-                // group is then released.
+                // Only direct children that are box-on connections can get held copies, and each
+                // one is decided on its own; the whole group is then released.
                 foreach (var child in groupBoxOn.Children.OfType<CloudDialToneBoxOnConnection>())
                 {
-                    connectionStore.CreateCloudDialToneBoxOnConnection(
-                        AudioDeviceManager.IncomingCallDevice,
-                        child.Underlying,
-                        CloudDialToneBoxedOnInvokeMode.Hold);
+                    CreateHeldBoxedOnCopy(connectionStore, child, shouldHoldBoxedOn);
                 }
 
                 result.ToRelease.Add(activeConnection);
@@ -90,6 +95,25 @@
             {
                 result.ToRelease.Add(activeConnection);
             }
+        }
+
+        /// <summary>
+        /// Recreates a box-on connection in Hold mode on the incoming-call device, unless
+        /// shouldHoldBoxedOn is given and returns false for it. Releasing the active connection is
+        /// left to the caller.
+        /// </summary>
+        private void CreateHeldBoxedOnCopy(IConnectionStore connectionStore, CloudDialToneBoxOnConnection boxedOn,
+            Func<CloudDialToneBoxOnConnection, bool> shouldHoldBoxedOn)
+        {
+            if (shouldHoldBoxedOn != null && !shouldHoldBoxedOn(boxedOn))
+            {
+                return;
+            }
+
+            connectionStore.CreateCloudDialToneBoxOnConnection(
+                AudioDeviceManager.IncomingCallDevice,
+                boxedOn.Underlying,
+                CloudDialToneBoxedOnInvokeMode.Hold);
         }
 
         /// <summary>
